The Tidal component's status and its control cards do not reliably match the desktop application. While a session is available but the desktop is reported as not running, the status flips between Connected and Idle on successive checks. The "not running" and "linking" cards can be up together, and while the desktop is off every check announces Idle and puts the card up again. The status should stay Connected for as long as a session exists, at most one card should show, and an unchanged state should cause no new announcements or card changes. Overlapping checks must not disturb each other; picking up a change at the next poll is acceptable.

UpdateConnectionState is meant to turn two readings, whether the desktop runs and whether a session is available, into one status and at most one card. The mapping is simple, but the present code gets it wrong in the steady state and on some transitions. I want each check to end in the same place whenever the readings are the same, whatever the state was before it.

The worst fault is in the first branch. It fires only for isSessionAvailable && !isConnected, and its comment promises that a session counts as connected even if the desktop-running flag reads false. That holds only for the check that makes the transition. On the next one isConnected is true, so the branch is passed over, the lost-session branch does not apply either, and control reaches the test for a desktop that is not running.

Take a session that is available, a desktop flag that reads false and a Status of Connecting. The first check gives Connected and hides the cards. The second, with the same readings, gives Idle and the not-running card. The third sees a session and a status other than Connected, so it gives Connected again. The component alternates for as long as the readings hold. With the new branch, which tests isSessionAvailable alone and nests the transition inside it, the first check gives Connected and every later one returns without touching anything.

The second fault is in the cards. ShowTidalIsNotRunningCard removes only its own key before adding, and ShowTidalLinkingCard does the same with its key. Suppose the desktop is off and the not-running card is up, and then the desktop starts without a session. The linking card is added and the not-running card stays beside it, telling the user two contradictory things until a session arrives and HideAllCards runs. The opposite order, linking first and then the desktop closing, leaves the same pair.

The third is repetition. While the desktop is off, ChangeStatus(AudioComponentStatus.Idle) runs on every check, and its own comment admits that each tick sends a notification and re-adds the card. Subscribers are told of a change from Idle to Idle, and the card is taken down and put up again for no reason. The branch for a running desktop already compares Status with Connecting before it changes it, so I follow that pattern for Idle. I would rather not put an equality check inside ChangeStatus, because StartConnecting and other callers may count on an announcement even when the status is equal.

For the cards I could simply call HideAllCards in both show methods. That cures the pair but still rebuilds the card on every tick. Status alone cannot tell me whether the right card is up, because StartConnecting sets Connecting before any card exists. So I remember the key of the visible card in _visibleCardKey and route both methods through one ShowCard helper. If the key matches it does nothing; otherwise it clears both cards, adds the requested one and records its key. HideAllCards resets the field, so a session that comes and goes leads to a fresh linking or not-running card.

Remembering the card has a cost: the constant re-adding also repaired anything that had removed the card from outside. The card service probably keeps its entries until told otherwise, but that still has to be checked. The natural moment for a clean start is StartConnecting, so I set the field to null just before its immediate check. The next card to be shown then goes up afresh even if the same key was recorded earlier, and since ShowCard clears both keys first, this cannot leave a duplicate behind.

Overlap matters more once the code trusts what it remembers. Session events and the polling timer both lead into UpdateConnectionState, and two threads could each find no card recorded and each add one, or one could add a linking card just after the other has hidden everything for a new session. Until now a later tick might paper over that. With a recorded key it could persist, so the whole evaluation has to run on one thread at a time.

A plain lock is the obvious tool, but the check calls the notification service and the card service while it runs. If either hands work to the UI thread and waits for it, and the UI thread is itself waiting to enter the check, both stop. I use Interlocked.Exchange on an int flag instead: a call that finds a check under way returns at once, and a finally block clears the flag so that an exception cannot leave checking switched off. The body moves to ApplyConnectionState, which keeps that gate apart from the rules.

The price is that a session event landing in the middle of a check may be skipped. The timer asks again at the next interval, so the delay is bounded by one tick while polling runs. Before polling starts there is no tick to rely on, but StartConnecting makes its own check and then calls StartPolling, so a missed early event is picked up there. I find that acceptable for a status display, and simpler than counting pending requests and looping.

One comment has to change along with this. The note on the key in ShowTidalIsNotRunningCard speaks of the removal below, which now happens in HideAllCards by way of ShowCard. The keys themselves stay as they are, and so do the factories that create the view model and the views.

Tests with fakes for the desktop, notification and card services should pin down four things. Repeated checks with a session and a desktop flag of false stay Connected with no card. Going from desktop off to desktop on without a session leaves only the linking card, and the reverse leaves only the not-running card. Several checks with the desktop off produce a single Idle notification and a single add. Finally, calling StartConnecting again with the desktop still off puts the card up once more without doubling it.

@@ -35,6 +35,16 @@
         private Timer? _pollingTimer;
 
         /// <summary>
+        /// Key of the control card that was put up last, or null when no card is up.
+        /// </summary>
+        private string? _visibleCardKey;
+
+        /// <summary>
+        /// 1 while a connection state check is running, otherwise 0.
+        /// </summary>
+        private int _isUpdating;
+
+        /// <summary>
         /// Polling interval for checking Tidal desktop state.
         /// </summary>
         private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(2);
@@ -114,6 +124,9 @@
                 capability.Connect();
             }
 
+            // Forget any card from an earlier start, so the next one shown is put up afresh
+            _visibleCardKey = null;
+
             // Perform an immediate check to set the correct initial state
             UpdateConnectionState();
 
@@ -157,6 +170,28 @@
         /// Updates the component's connection state based on Tidal desktop application availability.
         /// </summary>
         private void UpdateConnectionState()
+        {
+            // Session events and timer ticks can overlap. A check that meets a running one is
+            // skipped, and the next tick picks up whatever it would have seen.
+            if (Interlocked.Exchange(ref _isUpdating, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyConnectionState();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isUpdating, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the desktop state once and brings the status and the cards in line with it.
+        /// </summary>
+        private void ApplyConnectionState()
         {
             // Rules: a session gives Connected and no cards. Losing the session while Connected
             // gives the Linking card if the desktop runs, otherwise Not Running. With the desktop
@@ -166,14 +201,16 @@
             var isDesktopRunning = _tidalDesktopApplicationService.IsTidalDesktopRunning;
             var isSessionAvailable = _tidalDesktopApplicationService.IsTidalSessionAvailable;
 
-            // A session became available - transition to Connected
-            if (isSessionAvailable && !isConnected)
-            {
-                ChangeStatus(AudioComponentStatus.Connected);
-                // Hide both the 'Not Running' and 'Linking' cards
-                HideAllCards();
-                // A session counts as connected even if the desktop-running flag reads false,
-                // because the later checks are skipped.
+            // A session counts as connected even if the desktop-running flag reads false, so the
+            // later checks are skipped for as long as the session lasts.
+            if (isSessionAvailable)
+            {
+                if (!isConnected)
+                {
+                    ChangeStatus(AudioComponentStatus.Connected);
+                    // Hide both the 'Not Running' and 'Linking' cards
+                    HideAllCards();
+                }
                 return;
             }
 
@@ -198,9 +235,11 @@
             if (!isDesktopRunning)
             {
                 // Desktop is not running - show 'not running' card
-                ChangeStatus(AudioComponentStatus.Idle);
-                // Repeats on every tick while the desktop is off. ChangeStatus has no equality
-                // check, so each tick sends a notification and re-adds the card.
+                // Later ticks find the status already set and send no further notification.
+                if (Status != AudioComponentStatus.Idle)
+                {
+                    ChangeStatus(AudioComponentStatus.Idle);
+                }
                 ShowTidalIsNotRunningCard();
                 return;
             }
@@ -265,8 +304,8 @@
         /// </summary>
         private void ShowTidalIsNotRunningCard()
         {
-            // The key must match the one used in the removal below and in HideAllCards, or the
-            // card is duplicated or never removed.
+            // The key must match the one passed to ShowCard and the one used in HideAllCards, or
+            // the card is duplicated or never removed.
             var controlCard = new AudioComponentCardControlEntry(
                 audioComponent: this,
                 key: nameof(TidalIsNotRunningCardViewModel),
@@ -274,11 +313,7 @@
                 control: () => _serviceProvider.GetRequiredService<Controls.ControlCards.TidalIsNotRunningCardViewModel>(),
                 createView: () => new Controls.ControlCards.TidalIsNotRunningCard());
 
-            // Remove any existing entry first
-            _audioComponentControlCardService.RemoveControlFromCard(Id, nameof(TidalIsNotRunningCardViewModel));
-
-            // Add the new control card entry
-            _audioComponentControlCardService.AddControlToCard(controlCard);
+            ShowCard(nameof(TidalIsNotRunningCardViewModel), controlCard);
         }
 
         /// <summary>
@@ -295,11 +330,23 @@
                 control: () => null!,
                 createView: () => new Controls.ControlCards.TidalLinkingCard());
 
-            // Remove any existing linking card first; it is dismissed when TIDAL connects.
-            _audioComponentControlCardService.RemoveControlFromCard(Id, nameof(Controls.ControlCards.TidalLinkingCard));
-
-            // Add the linking control card entry
+            ShowCard(nameof(Controls.ControlCards.TidalLinkingCard), controlCard);
+        }
+
+        /// <summary>
+        /// Puts up the given card as the only one, or does nothing if it is already up.
+        /// </summary>
+        private void ShowCard(string key, AudioComponentCardControlEntry controlCard)
+        {
+            if (_visibleCardKey == key)
+            {
+                return;
+            }
+
+            // Only one card applies at a time, so the other one has to go as well
+            HideAllCards();
             _audioComponentControlCardService.AddControlToCard(controlCard);
+            _visibleCardKey = key;
         }
 
         /// <summary>
@@ -307,6 +354,7 @@
         /// </summary>
         private void HideAllCards()
         {
+            _visibleCardKey = null;
             _audioComponentControlCardService.RemoveControlFromCard(Id, nameof(TidalIsNotRunningCardViewModel));
             _audioComponentControlCardService.RemoveControlFromCard(Id, nameof(Controls.ControlCards.TidalLinkingCard));
         }
